The condition that checks a CA certificate's KeyUsage can only require the two authority bits: certificate signing and CRL signing. Some CA keys also have to carry ordinary usages, such as digital signature, and there is no way to demand them in the same check. Callers would need a second, separate condition. That splits one rule across two validations and can report the failure twice. The check should accept extra ordinary KeyUsage bits that are required together with the authority bits. Every existing use must behave exactly as it does today.

The class turns an AuthorityKeyUsage value into X509KeyUsageFlags and passes the result to its base, RequiredKeyUsageExCondition. Both constructors do this through the private static Convert. Convert starts from X509KeyUsageFlags.None. It ORs in KeyCertSign when CertSign is set and CrlSign when RevocationListSign is set, and it drops every other bit. So the set of flags the base can ever be asked to require is limited to KeyCertSign, CrlSign, both, or None. No caller can ask for anything else through this condition.

That limit is where the gap comes from. AuthorityKeyUsage only describes CA-specific usages. A CA certificate is still an ordinary certificate, though, and a deployment may expect its KeyUsage to include DigitalSignature or NonRepudiation as well, for example when the same key signs other artefacts. Today the only option is a second condition object with a different required set. That breaks up the rule, and the base probably reports each failure on its own.

The most direct fix is to let the caller pass extra X509KeyUsageFlags alongside the AuthorityKeyUsage, and to fold them into the same required set. I considered adding members to AuthorityKeyUsage instead. That type lives in the configuration library and describes authority usages only, so stretching it to ordinary bits would be wrong, and it is not mine to change. I also considered having callers build the X509KeyUsageFlags themselves and use the base class directly. That would throw away the mapping this class exists to provide.

So I add a three-argument constructor next to each existing one, for the certificate form and the raw-flags form, each taking an X509KeyUsageFlags additionalFlags. To keep a single code path, the two-argument constructors chain to the new ones with X509KeyUsageFlags.None instead of calling base themselves. Convert gains the second parameter and seeds its accumulator with it instead of with None. The CertSign and RevocationListSign tests stay exactly as they are. Because seeding with None and then ORing is identical to what happens now, the two-argument constructors produce the same required flags as before. The existing call in the private-key acquisition transaction, new RequiredAuthKeyUsageCondition(certificate, requiredKeyUsage), still compiles and still gets the same check.

Here is an example with requiredFlags = CertSign. Today Convert returns KeyCertSign. With the three-argument constructor and additionalFlags = DigitalSignature, it returns KeyCertSign | DigitalSignature. A certificate whose KeyUsage holds only KeyCertSign then probably fails the base check, where it passes today. A second example: requiredFlags = CertSign | RevocationListSign with additionalFlags = None gives KeyCertSign | CrlSign, the same as the present code.

Some edge cases. If additionalFlags already contains KeyCertSign or CrlSign, the OR is idempotent, so overlap between the two arguments is harmless and needs no guard. If requiredFlags is empty and additionalFlags is not, Convert now returns just the additional flags instead of None. The comment in Convert says that an empty input yields None, and that becomes false for this case, so I reword it to say the result is the additional flags as given, None by default. The summary of Convert also has to say that the extra flags are merged in. The XML docs of the new constructors follow the existing Russian wording, with a param entry for additionalFlags.

Nothing else in the file needs to change. The class summary about KeyUsage criticality under TrueAndCriticalExt is presumably handled by the base and is unaffected. Convert stays private, and its only callers are the constructors, so changing its signature touches nothing outside.

A test should pin down several things. The two-argument constructors must keep passing a certificate with exactly KeyCertSign for CertSign. A three-argument call with CertSign plus DigitalSignature must reject that certificate and accept one carrying both bits. Overlapping flags must produce the same result as non-overlapping ones. An empty AuthorityKeyUsage with additional flags must require only those flags.

@@ -20,7 +20,25 @@
         /// Запрашиваемые значения KeyUsage.
         /// </param>
         public RequiredAuthKeyUsageCondition(X509Certificate2 certificate, AuthorityKeyUsage requiredFlags)
-            : base(certificate, Convert(requiredFlags))
+            : this(certificate, requiredFlags, X509KeyUsageFlags.None)
+        {
+        }
+        /// <summary>
+        /// Создает новый экземпляр класса RequiredAuthKeyUsageCondition
+        /// с дополнительными обязательными значениями KeyUsage.
+        /// </summary>
+        /// <param name="certificate">
+        /// Запрос, полученный от клиента.
+        /// </param>
+        /// <param name="requiredFlags">
+        /// Запрашиваемые значения KeyUsage.
+        /// </param>
+        /// <param name="additionalFlags">
+        /// Дополнительные запрашиваемые значения KeyUsage сертификата,
+        /// проверяемые вместе с флагами ЦС.
+        /// </param>
+        public RequiredAuthKeyUsageCondition(X509Certificate2 certificate, AuthorityKeyUsage requiredFlags, X509KeyUsageFlags additionalFlags)
+            : base(certificate, Convert(requiredFlags, additionalFlags))
         {
         }
         /// <summary>
@@ -33,24 +51,46 @@
         /// Запрашиваемые значения KeyUsage.
         /// </param>
         public RequiredAuthKeyUsageCondition(X509KeyUsageFlags actual, AuthorityKeyUsage requiredFlags)
-            : base(actual, Convert(requiredFlags))
+            : this(actual, requiredFlags, X509KeyUsageFlags.None)
+        {
+        }
+        /// <summary>
+        /// Создает новый экземпляр класса RequiredAuthKeyUsageCondition
+        /// с дополнительными обязательными значениями KeyUsage.
+        /// </summary>
+        /// <param name="actual">
+        /// Фактические значения KeyUsage запроса, полученного от клиента.
+        /// </param>
+        /// <param name="requiredFlags">
+        /// Запрашиваемые значения KeyUsage.
+        /// </param>
+        /// <param name="additionalFlags">
+        /// Дополнительные запрашиваемые значения KeyUsage сертификата,
+        /// проверяемые вместе с флагами ЦС.
+        /// </param>
+        public RequiredAuthKeyUsageCondition(X509KeyUsageFlags actual, AuthorityKeyUsage requiredFlags, X509KeyUsageFlags additionalFlags)
+            : base(actual, Convert(requiredFlags, additionalFlags))
         {
         }
         /// <summary>
         /// Преобразует запрашиваемые флаги KeyUsage для расширения KeyUsage ЦС
-        /// к типу System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.
+        /// к типу System.Security.Cryptography.X509Certificates.X509KeyUsageFlags
+        /// и объединяет их с дополнительными значениями KeyUsage.
         /// </summary>
         /// <param name="requaredFlags">
         /// Запрашиваемые значения KeyUsage.
         /// </param>
+        /// <param name="additionalFlags">
+        /// Дополнительные запрашиваемые значения KeyUsage сертификата.
+        /// </param>
         /// <returns>
         /// Значения KeyUsage для сертификата.
         /// </returns>
-        private static X509KeyUsageFlags Convert(AuthorityKeyUsage requaredFlags)
+        private static X509KeyUsageFlags Convert(AuthorityKeyUsage requaredFlags, X509KeyUsageFlags additionalFlags)
         {
             // Only CertSign and RevocationListSign are mapped; any other AuthorityKeyUsage bit is
-            // dropped, and an empty input yields None.
-            var x509KeyUsageFlags = X509KeyUsageFlags.None;
+            // dropped, and an empty input yields the additional flags as given (None by default).
+            var x509KeyUsageFlags = additionalFlags;
 
             // Each flag is tested on its own, so both set gives KeyCertSign | CrlSign.
             if (requaredFlags.HasFlag(AuthorityKeyUsage.CertSign))
